Step-aside decisions reach players only as enum names and raw setting keys. A module is known as "FullReset" or "step_aside_fullreset", and a source is shown by its declared name, so "Max_Dungeon_Rooms" appears with underscores. No readable wording exists for a module, for its step-aside setting, or for the notice saying which installed mod took over. The comment inside the kind-to-module mapping also sits among the respawn cases, so it reads as if those kinds fell through to Resources. Players should get plain wording, and the comment should describe the mapping correctly.

This class decides which delve modules stand aside when another installed mod already covers them. Each SourceInfo has an identifier and a name. Decide builds StepAsideNotice values from a module and the source that claimed it. KeyOf turns a module into a settings key by lowercasing the enum name behind a "step_aside_" prefix. That gives the settings side a stable key. Nothing in the class gives a person anything readable to look at.

The gap shows wherever a notice or a setting reaches a player. The key for DelveModule.Chests is "step_aside_chests". The module itself is "Chests". The source is RestockRegen, whose Name is "RestockRegen". For MaxDungeonRooms the Name is "Max_Dungeon_Rooms" and for ValheimAdminTool it is "Valheim_Admin_Tool". "Elite Creatures Reborn" has ordinary spaces, so the names are not even consistent with each other. Any caller that wants to tell the player why chest restocking is off has to write that wording itself. It would probably do so from enum names.

I don't want to touch the Name values. The module setup hands them, together with the identifiers, to the cross-mod step-aside declaration as each source's identity. Renaming them could break matching on the other side. Instead I add a display form that reads underscores as spaces and leave Name exactly as declared. I'll say in a doc comment why Name stays untouched, so nobody tidies the underscores away later.

For modules I add a label switch that covers the five modules this class uses: Rooms, FullReset, Chests, Resources and Respawn. It falls back to the lowercased enum name for anything else, so a module added later still gets some text instead of throwing. I thought about deriving labels from the enum names by splitting on capitals. That would give "full reset" and "respawn", but the mapping shows Respawn covers camp spawners, dungeon spawners and frost cave crystals, which "respawn" alone doesn't convey. Hand-written labels let me say "creature and crystal respawn". They also let me say "resource regrowth" for the catch-all Resources module.

On top of the labels I add two pieces of wording. The first is a setting description built on the module label, to sit beside the key from KeyOf. The second is the notice sentence, built from a source and a module. The sentence takes the source and module rather than a StepAsideNotice. The notice type lives elsewhere, and I only know for sure that it exposes Module. A caller holding a notice probably has its source too and can pass both. Taking the pair also lets the text be produced before or without a Decide call.

For examples: RestockRegen with DelveModule.Chests today yields a notice whose readable content is just the enum value Chests and the name "RestockRegen", plus the key "step_aside_chests". Afterwards the notice text is "RestockRegen is installed and handles chest restocking, so this mod leaves chest restocking to it." MaxDungeonRooms with DelveModule.Rooms keeps the Name "Max_Dungeon_Rooms" but reads "Max Dungeon Rooms is installed and handles dungeon room count, so this mod leaves dungeon room count to it." KeyOf still returns "step_aside_fullreset" for FullReset, and the Name values stay the same. Saved settings and the cross-mod declaration don't move.

The comment fix in ModuleOf is separate from the new wording but is the same kind of text problem. The comment "Any kind not named here, including the dungeon resource kinds, maps to Resources" sits between DungeonSpawners and FrostCaveCrystals. Those cases all return Respawn, so the comment reads as if it described them. I move it onto the default arm, which is where the Resources fallback actually happens. I also give ModuleOf a doc example, FrostCaveCrystals giving Respawn, because that mapping is the least obvious one. No case label or return changes, so DelveEngine and the settings check get the same module for every kind.

The file header and the doc comment on Sources should mention the new pieces. The header lists what the class offers, and it would be incomplete without the readable labels and notice text. The Sources comment says the first listed source supplies the notice, so I note that the notice's wording names that source too. The KeyOf doc gains a line saying the key is for storage, not display, and pointing to the label.

Edge cases: a source whose Name has no underscores comes through unchanged, which covers RestockRegen, MoreDungeonResets and Elite Creatures Reborn. An unknown module uses the lowercase fallback in both the description and the notice. I add no null guard to the text helpers because they only concatenate. A null source would fail on Name at once, much as a null anywhere else would.

Tests should pin down the labels for all five modules. They should check that MaxDungeonRooms and ValheimAdminTool display with spaces while their Name values keep the underscores. They should fix one full notice sentence, the RestockRegen/Chests one above, and check that the description contains the module label. The existing EachKindBelongsToAModule cases must keep passing unchanged, which shows that moving the comment did not change the mapping.

@@ -4,7 +4,8 @@
  * matches installed identifiers ordinally against Sources, asks Acts whether a source's coverage
  * depends on a switch, and keeps one notice per module, taken from the first matching source in
  * list order. ModuleOf maps a delve kind to its module, and KeyOf maps a module to its setting
- * key.
+ * key. LabelOf, DescriptionOf, DisplayNameOf and NoticeText give the readable wording shown to
+ * players for modules, their settings and the notices, without changing keys or source names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,57 @@
 
         /// <summary>
         /// Order matters, because when two present sources cover the same module, the one listed
-        /// first supplies the notice.
+        /// first supplies the notice, and so is the source its wording names.
         /// </summary>
         public static IReadOnlyList<SourceInfo> Sources { get; } = Array.AsReadOnly(new[]
         { MaxDungeonRooms, MoreDungeonResets, RestockRegen, ValheimAdminTool, EliteCreaturesReborn });
 
         /// <summary>
-        /// Example: DelveModule.FullReset gives "step_aside_fullreset".
+        /// Example: DelveModule.FullReset gives "step_aside_fullreset". The key is stored in settings
+        /// and is not meant for display; LabelOf gives the readable name.
         /// </summary>
         public static string KeyOf(DelveModule module) => "step_aside_" + module.ToString().ToLowerInvariant();
 
+        /// <summary>
+        /// Readable name of a module for settings and notices. Example: DelveModule.FullReset gives
+        /// "full dungeon reset".
+        /// </summary>
+        public static string LabelOf(DelveModule module)
+        {
+            switch (module)
+            {
+                case DelveModule.Rooms: return "dungeon room count";
+                case DelveModule.FullReset: return "full dungeon reset";
+                case DelveModule.Chests: return "chest restocking";
+                case DelveModule.Resources: return "resource regrowth";
+                case DelveModule.Respawn: return "creature and crystal respawn";
+                default: return module.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Description for the setting named by KeyOf, telling the player what the switch controls.
+        /// </summary>
+        public static string DescriptionOf(DelveModule module) =>
+            "Let this mod stand aside from " + LabelOf(module) + " when another installed mod already handles it.";
+
+        /// <summary>
+        /// Name of a source as shown to players, with underscores read as spaces. Name itself stays as
+        /// declared, because it is also handed on as the source's identity.
+        /// </summary>
+        public static string DisplayNameOf(SourceInfo source) => source.Name.Replace('_', ' ');
+
+        /// <summary>
+        /// Example: RestockRegen and DelveModule.Chests give "RestockRegen is installed and handles
+        /// chest restocking, so this mod leaves chest restocking to it."
+        /// </summary>
+        public static string NoticeText(SourceInfo source, DelveModule module) =>
+            DisplayNameOf(source) + " is installed and handles " + LabelOf(module) + ", so this mod leaves "
+            + LabelOf(module) + " to it.";
+
+        /// <summary>
+        /// Example: Engine.DelveKind.FrostCaveCrystals gives DelveModule.Respawn.
+        /// </summary>
         public static DelveModule ModuleOf(Engine.DelveKind kind)
         {
             switch (kind)
@@ -46,9 +88,9 @@
                 case Engine.DelveKind.Chests: return DelveModule.Chests;
                 case Engine.DelveKind.CampSpawners:
                 case Engine.DelveKind.DungeonSpawners:
+                case Engine.DelveKind.FrostCaveCrystals: return DelveModule.Respawn;
                 // Any kind not named here, including the dungeon resource kinds, maps to
                 // Resources.
-                case Engine.DelveKind.FrostCaveCrystals: return DelveModule.Respawn;
                 default: return DelveModule.Resources;
             }
         }
